The setup of the captions on the Get configuration page repeats the same six assignments for each of the five labels. All five share the left position, the height and the auto-size setting, so only the name, text, vertical position, width and tab order really differ. Moving the caption column or adding a row means editing several near-identical blocks and keeping them in step by hand. We want the shared caption layout stated in one place, with each caption giving only what is its own. The page must look and tab exactly as it does today.

Each of the five captions, label1 to label5, is set up by its own run of six statements: AutoSize, Location, Name, Size, TabIndex and Text. Read side by side, the runs are the same code with different numbers. AutoSize is always true, the x coordinate is always 6 and the height is always 13. What changes is the y coordinate, the width, the tab index, the name and the text.

The cost is in maintenance rather than in behaviour. The fact that all captions sit in one column at x = 6 is written five times and stated nowhere. Someone who wants the column further right has to find five Point constructors and change the first argument in each, and missing one gives a caption that is slightly out of line. The interesting values, such as the text and the row position, are also buried in lines that carry no information.

I put the shared part into a private static method, InitializeCaption, which takes the label and the five values that vary. The left position and the height become named constants inside it, since nothing but the captions needs them. It can be static because it touches only the label it is given. It sits after GetDefaultControlToFocusOn, among the ordinary methods, so that the layout code holds only calls to it.

A loop over an array of labels would also work, but it would need parallel arrays or a small type for the per-caption values, which is more machinery than five calls deserve. Building the labels inside the helper and returning them is another option. I prefer to leave creation alone, because the helper then has one job and each field keeps being assigned wherever it is assigned now. The present statements already dereference the label fields at these points, so passing the same fields as arguments asks nothing new of the surrounding code.

Take label5. Today its lines set AutoSize to true, Location to (6, 85), Name to "label5", Size to (34, 13), TabIndex to 6 and Text to "Value:". With the helper, the call passes "label5", "Value:", 85, 34 and 6, and the method fills in the 6 for the left edge and the 13 for the height. The label ends up with the same six property values.

label4 is the widest one and a good second check. It has Location (6, 33), Size (60, 13), TabIndex 2 and the text "Parameters:". The call passes 33, 60 and 2, which yields the same point, size and index. label2, the first caption in tab order, passes 11, 29 and 0, so a zero index is still assigned explicitly as it is now.

The order of the assignments matters a little, so I keep it. With AutoSize on, a label probably recomputes its own size when its text or font changes, and the Size assignment comes before Text today. The helper does the six steps in the same sequence, so any layout work they trigger happens in the same order. For the same reason I do not drop the width, even though auto-sizing may make it redundant. Proving that it never matters is a separate question, and the aim here is to leave the result alone.

The weak point of the helper is its three adjacent int parameters: swapping two of them would compile without complaint. I order them top, width, tabIndex, which is the order in which the values appear in the present statements, and I describe each in the method's doc comment. The other drawback is that a visual form designer cannot be relied on to follow a call to a private helper from the layout code. Whether anyone still lays this page out that way has to be checked, but repeating the shared values five times by hand is a poor price for that possibility.

Nothing outside the page should notice. The mediator creates the page with an object initializer and then works through DataObject and ApplyEdits, and another page only asks whether it is within the context of typeof(GetPage). The new method is private, the label fields keep their names, and the Name values stay "label1" to "label5", so a lookup by control name finds the same controls.

A test should construct the page, find the five labels by name and pin down Text, TabIndex and AutoSize for each, for example "Item:" with index 4 and "Doc." with index 8. It should also check that all five share one Left value and that their Top values rise in the order URL, Parameters, Item, Value, Doc. I would avoid asserting exact sizes, because auto-sizing and font scaling may make them depend on the machine. The relative order and the shared left edge are what a mistyped argument would most likely disturb.

@@ -85,6 +85,26 @@
             return tbURL;
         }
 
+        /// <summary>
+        /// Sets up one caption of the left column. All captions share the left edge, the height
+        /// and automatic sizing; only the values passed in differ.
+        /// </summary>
+        /// <param name="top">Vertical position of the caption on the page.</param>
+        /// <param name="width">Initial width of the caption.</param>
+        /// <param name="tabIndex">Position of the caption in the tab order.</param>
+        private static void InitializeCaption(Label caption, string name, string text, int top, int width, int tabIndex)
+        {
+            const int left = 6;
+            const int height = 13;
+
+            caption.AutoSize = true;
+            caption.Location = new System.Drawing.Point(left, top);
+            caption.Name = name;
+            caption.Size = new System.Drawing.Size(width, height);
+            caption.TabIndex = tabIndex;
+            caption.Text = text;
+        }
+
         #endregion
 
         #region EventHandlers
@@ -139,21 +159,11 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(6, 119);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(29, 13);
-            this.label1.TabIndex = 8;
-            this.label1.Text = "Doc.";
+            InitializeCaption(this.label1, "label1", "Doc.", 119, 29, 8);
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(6, 11);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(29, 13);
-            this.label2.TabIndex = 0;
-            this.label2.Text = "URL:";
+            InitializeCaption(this.label2, "label2", "URL:", 11, 29, 0);
             // 
             // tbURL
             // 
@@ -166,12 +176,7 @@
             // 
             // label3
             // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(6, 57);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(27, 13);
-            this.label3.TabIndex = 4;
-            this.label3.Text = "Item:";
+            InitializeCaption(this.label3, "label3", "Item:", 57, 27, 4);
             // 
             // tbItem
             // 
@@ -195,12 +200,7 @@
             // 
             // label5
             // 
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(6, 85);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(34, 13);
-            this.label5.TabIndex = 6;
-            this.label5.Text = "Value:";
+            InitializeCaption(this.label5, "label5", "Value:", 85, 34, 6);
             // 
             // tbValue
             // 
@@ -214,12 +214,7 @@
             // 
             // label4
             // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(6, 33);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(60, 13);
-            this.label4.TabIndex = 2;
-            this.label4.Text = "Parameters:";
+            InitializeCaption(this.label4, "label4", "Parameters:", 33, 60, 2);
             // 
             // lbParameters
             //
